Asset previews often fail to show the whole asset. The camera is placed from a single renderer, so buildings or prefabs made of several parts are framed around one piece, and even a plain cube loses its corners. When a preview turns, an object whose pivot is off-centre swings out of the picture, and very large or very small objects can be cut by the clip planes. Previews of road types, placeables and other objects should contain everything that is drawn, at every angle, with a steady size while turning. Some assets will therefore appear smaller than today.

The framing of an object preview hangs on one call, go.GetComponentInChildren<Renderer>(). It returns a single renderer, and everything afterwards uses that renderer's bounds: the radius, the camera position, the look-at point and the value of _TreeSoftOcclusionCameraPosition. An object that draws through several renderers is therefore framed around whichever one happens to be found first. The rest is in the picture only by luck.

The distance is weak as well. The camera sits at the centre plus (-2, 1.2, -1) times the largest extent, which is about 2.54 radii away. That is a fixed multiple of one axis and takes no account of the other two extents or of the field of view. Nothing near the camera setup sets a field of view, so Unity's default of 60 degrees applies.

A cube with extents (1, 1, 1) shows the problem. Its radius is 1, so the camera is about 2.54 units from the centre. The bottom corner nearest the camera, (-1, -1, -1) relative to the centre, lies at a depth of about 1.83 and about 1.52 below the view axis. At that depth a 60 degree view reaches only about 1.06 from the axis, so the corner is outside the picture. Gathering all the renderers would not be enough on its own, because the simplest single-renderer shape is already cropped.

The third weakness is the turn. The camera is placed first, and then go.transform.rotation is assigned from m_currentYRotation, which spins the object about its own pivot. If the bounds are centred 4 units along x from the pivot, half a turn carries that centre to 4 units on the other side, 8 units from the point the camera looks at. The assignment also overwrites any rotation the root had when it was measured, so a prefab saved with a tilted root is measured in one pose and drawn in another.

I want one rule that covers all of this: measure everything in the pose it is drawn from, then back the camera off until the volume swept by a full turn fits the view. A box turning about the vertical axis through its centre stays inside a cylinder whose radius is the length of the horizontal extents and whose half-height is the vertical extent. If that cylinder fits, every angle fits.

Refitting the box at each angle would fill the texture a little better, but the camera would then move in and out as the object turns, and the preview would pulse. A bounding sphere is simpler, but it is wasteful for flat or tall shapes in a 64x64 picture. Raising the old multiplier to some safe number would shrink every asset by the same factor whether it needs it or not. The cylinder gives a steady size and adapts to the shape.

The fit itself is short. I walk the top and bottom rims in 32 steps and bring each point into the camera's axes. A point at sideways or vertical offset a and depth offset z needs a distance of at least a divided by the tangent of half the field of view, minus z. The largest answer wins. Sampling can miss the true extreme by half a step, which shortens the rim contribution by about half a percent, and a 5 percent margin covers that and leaves a thin border. I set the field of view explicitly to 60, so that the calculation and the camera cannot disagree.

For the unit cube the new distance comes out at about 3.46 before the margin and about 3.63 after it, so all eight corners are inside at any rotation. The viewing direction is still the same (-2, 1.2, -1), only normalised, so assets keep their familiar angle.

For a compound case, take a body spanning x from -1 to 1, y from 0 to 2 and z from -1 to 1, with a tower beside it spanning x from 3 to 5, y from 0 to 6 and the same z. If the body is found first, the present lines put the camera at (-2, 2.2, -1), looking at (0, 1, 0), and the tower is mostly lost. The combined bounds have centre (2, 3, 0) and extents (3, 3, 1). The new distance is about 8.96, which puts the camera near (-5.1, 7.2, -3.5), looking at the middle of the whole thing.

Which renderers count needs some care. Disabled ones draw nothing and should not widen the frame. Renderers with a zero-sized box, such as an empty mesh or a particle system that has not emitted yet, would only drag the bounds towards an empty point, so I skip those too. If renderers exist but none of them qualifies, I still let the camera render, because that pass clears the texture to transparent today. Only an object with no renderer at all skips the render, as now. A minimum distance keeps the camera valid when the measured box is empty.

The clip planes have to follow the distance. With Unity's defaults of 0.3 and 1000, an object with a radius of 0.1 has the camera about 0.25 away, so much of it falls in front of the near plane, and something with a radius of 500 sits beyond the far one. I derive both from the distance and the length of the extents. The fitted distance always exceeds that length, so the near plane stays positive, and halving it and stretching the far one by half leaves slack without wasting much depth precision.

For the turn, I set the root to identity before measuring and then use RotateAround on the centre of the bounds. The final orientation is still a pure Y rotation by the stored angle, exactly what the old assignment produced, but the centre no longer moves. Because the measurement always happens unrotated, the distance is the same on every frame of a spin. At an angle of zero nothing is displaced, so the still preview and the first turning frame line up.

The measuring, placing and rendering now form one sequence with a fixed order, so I move them out of the deeply nested block into small methods beside CreateThumbnail. The fog switch and its restoration go along unchanged. The public entry points keep their shape: the asset browser and the scenario tool fetch a texture through GetPreview and put it in their GUI, and they need no change. Person previews are composed by a shader blit and never reach this framing. The header comment and the remark on UpdatePreview need a few words about the new framing and the turning point.

A test should pin the geometry more than the pixels. For extents (1, 1, 1) the distance should be close to 3.63, and every corner of the box, turned through a range of angles, should project inside the view. The two-part object should be centred on its combined bounds, a disabled renderer far away should have no effect, and the centre should stay fixed through a turn when the pivot is off to one side. What remains to be checked by eye is how long, thin road previews read at 64x64, since the cylinder allows for their length in every direction.

@@ -4,7 +4,8 @@
  * render, and Update renders up to m_rendersPerFrame queued keys per frame through
  * CreateThumbnail. Person data is combined through a portrait shader blit. Road types, placeable
  * prefabs and other Unity objects are briefly built on the "Preview" layer and drawn by a
- * temporary camera and light. UpdatePreview renders an existing entry again at once with a slowly
+ * temporary camera and light, with the camera backed off until everything the object draws fits
+ * the view at any Y rotation. UpdatePreview renders an existing entry again at once with a slowly
  * growing Y rotation, and OnDisable destroys every texture and empties both the cache and the
  * queue.
  */
@@ -57,6 +58,7 @@
     private class AssetInfo
     {
         public RenderTexture m_previewTex;
+        // Degrees about the vertical axis through the centre of the object's bounds.
         public float m_currentYRotation;
         public float m_lastThumbTime;
     }
@@ -70,6 +72,21 @@
     private Queue<AssetKey> m_queue = new Queue<AssetKey>();
 
     int m_rendersPerFrame = 1;
+
+    /// <summary>
+    /// Direction from the centre of the previewed object towards the camera.
+    /// </summary>
+    static readonly Vector3 m_viewDirection = new Vector3(-2.0f, 1.2f, -1.0f).normalized;
+
+    const float m_previewFieldOfView = 60.0f;
+
+    // Leaves a thin border and covers the small error from sampling the rims.
+    const float m_viewMargin = 1.05f;
+
+    // Keeps the camera valid when the measured bounds are empty.
+    const float m_minViewDistance = 0.1f;
+
+    const int m_rimSamples = 32;
     
     void Update()
     {
@@ -109,6 +126,61 @@
     }
 
     /// <summary>
+    /// Combines the bounds of everything the object draws. Disabled and empty renderers do not
+    /// count. Returns false only when the object has no renderer at all.
+    /// </summary>
+    private bool GetPreviewBounds(GameObject go, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers)
+        {
+            if (!r.enabled || r.bounds.size == Vector3.zero)
+                continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+
+        return renderers.Length > 0;
+    }
+
+    /// <summary>
+    /// Distance from the centre at which a box with these extents fits the square view at every Y
+    /// rotation. A full turn sweeps a cylinder, so the points of its two rims are tested.
+    /// </summary>
+    private float GetViewDistance(Vector3 extents)
+    {
+        Quaternion toView = Quaternion.Inverse(Quaternion.LookRotation(-m_viewDirection));
+        float slope = Mathf.Tan(m_previewFieldOfView * 0.5f * Mathf.Deg2Rad);
+        float rimRadius = new Vector2(extents.x, extents.z).magnitude;
+        float distance = 0.0f;
+
+        for (int i = 0; i < m_rimSamples; i++)
+        {
+            float angle = i * 2.0f * Mathf.PI / m_rimSamples;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 p = toView * new Vector3(Mathf.Cos(angle) * rimRadius, side * extents.y, Mathf.Sin(angle) * rimRadius);
+                // The view reaches slope * depth from its axis, and the depth is distance + p.z.
+                float needed = Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y)) / slope - p.z;
+                distance = Mathf.Max(distance, needed);
+            }
+        }
+
+        return Mathf.Max(distance * m_viewMargin, m_minViewDistance);
+    }
+
+    /// <summary>
     /// Generates meshes depth-first through the child list. Each failure is logged and the walk
     /// continues with that object's children.
     /// </summary>
@@ -125,6 +197,55 @@
 
         for (ObjectData c = o.m_children; c != null; c = c.m_nextChild)
             GenerateMesh(c);
+    }
+
+    /// <summary>
+    /// Frames the whole object, turns it about the centre of its bounds and renders it once. The
+    /// bounds are measured unrotated, so the camera stays still while a preview turns.
+    /// </summary>
+    private void RenderPreview(GameObject go, Camera cam, Transform lightTransform, float yRotation)
+    {
+        go.transform.rotation = Quaternion.identity;
+
+        Bounds bounds;
+        if (!GetPreviewBounds(go, out bounds))
+            return;
+
+        // Visualize bounds
+        AllaNia.DrawBounds(bounds, Color.red);
+
+        float distance = GetViewDistance(bounds.extents);
+        float reach = bounds.extents.magnitude;
+        cam.transform.position = bounds.center + m_viewDirection * distance;
+        cam.transform.LookAt(bounds.center);
+        // The clip planes follow the size of the object, with some slack on both sides.
+        cam.nearClipPlane = (distance - reach) * 0.5f;
+        cam.farClipPlane = (distance + reach) * 1.5f;
+
+        lightTransform.position = cam.transform.position;
+        lightTransform.rotation = cam.transform.rotation;
+
+        go.transform.RotateAround(bounds.center, Vector3.up, yRotation);
+
+        if (m_fog == null)
+        {
+            GameObject weather = GameObject.FindGameObjectWithTag("Weather");
+            if (weather != null)
+                m_fog = weather.GetComponent<Fog>();
+        }
+
+        // Fog is turned off only for this render and then put back to the enabled state it had
+        // before.
+        bool fog = false;
+        if (m_fog != null)
+        {
+            fog = m_fog.enabled;
+            m_fog.enabled = false;
+        }
+        Shader.SetGlobalVector("_TreeSoftOcclusionCameraPosition", bounds.center);
+        cam.Render();
+        if (m_fog != null)
+            m_fog.enabled = fog;
     }
 
     /// <summary>
@@ -191,12 +312,11 @@
                 cam.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.ResetAspect();
+                cam.fieldOfView = m_previewFieldOfView;
 
                 // Restricts the camera to the Preview layer; the object is moved onto that layer
                 // before rendering.
                 cam.cullingMask = 1 << LayerMask.NameToLayer("Preview");
-
-                float radius = 10.0f;
 
                 GameObject go = null;
 
@@ -290,46 +410,7 @@
                         light.cullingMask |= 1 << (LayerMask.NameToLayer("Preview") & 31);
                     }
 
-                    Renderer renderer = go.GetComponentInChildren<Renderer>();
-                    if (renderer != null)
-                    {
-                        // Visualize bounds
-                        AllaNia.DrawBounds(renderer.bounds, Color.red);
-
-                        // The radius is the largest bounds extent. With extents (1, 3, 2) it is 3,
-                        // so the camera sits at centre + (-6, 3.6, -3) looking at the centre, and
-                        // the light copies that position and rotation.
-                        radius = Mathf.Max(Mathf.Max(renderer.bounds.extents.x, renderer.bounds.extents.y), renderer.bounds.extents.z);
-                        cam.transform.position = renderer.bounds.center + new Vector3(-2.0f, 1.2f, -1.0f) * radius;
-                        cam.transform.LookAt(renderer.bounds.center);
-                        lightObj.transform.position = cam.transform.position;
-                        lightObj.transform.rotation = cam.transform.rotation;
-
-                        // The rotation is applied after the camera has been placed from the
-                        // unrotated bounds.
-                        go.transform.rotation = Quaternion.Euler(0.0f, info.m_currentYRotation, 0.0f);
-
-                        if (m_fog == null)
-                        {
-                            GameObject weather = GameObject.FindGameObjectWithTag("Weather");
-                            if (weather != null)
-                                m_fog = weather.GetComponent<Fog>();
-                        }
-
-                        // Fog is turned off only for this render and then put back to the enabled
-                        // state it had before.
-                        bool fog = false;
-                        // Temporarily disable the fog
-                        if (m_fog != null)
-                        {
-                            fog = m_fog.enabled;
-                            m_fog.enabled = false;
-                        }
-                        Shader.SetGlobalVector("_TreeSoftOcclusionCameraPosition", renderer.bounds.center);
-                        cam.Render();
-                        if (m_fog != null)
-                            m_fog.enabled = fog;
-                    }
+                    RenderPreview(go, cam, lightObj.transform, info.m_currentYRotation);
                     DestroyImmediate(go);
                 }
 
@@ -343,7 +424,8 @@
 
     /// <summary>
     /// Only acts on keys that already have an entry. It turns the object by 15 degrees per second
-    /// of frame time and renders immediately with force, outside the queue.
+    /// of frame time about the centre of its bounds and renders immediately with force, outside
+    /// the queue.
     /// </summary>
     internal void InternalUpdatePreview(System.Object obj, System.Object context)
     {
